The gift shop window always starts on pack 0, and only its arrows change the pack shown. Other screens need to open it directly on a relevant pack, so players don't have to page to it. An index outside 0 to 8 should leave the current pack showing and log a warning.

The pack on screen is decided by currentIndex, which is private and starts at 0. According to its own comment, only the arrow handlers move it, within 0..8. Another screen that wants to promote pack 3 therefore has no way to ask for it: the player lands on pack 0 and has to press an arrow three times. The window needs a public way in that selects a pack and redraws.

I add ShowGift(int index), which sets currentIndex and calls changeGift, the method that already switches the displayed gift. Making currentIndex public would be shorter, but a caller could then store a value outside the range, or store a valid one and forget to redraw, leaving the picture and the index out of step. Keeping the assignment and the redraw together avoids both. I also prefer a separate method to a changed starting value, because a window opened without a request should still begin at 0.

With the present lines, currentIndex is 0 on a new window whatever the caller wants. With the new ones, ShowGift(3) sets it to 3 and redraws, and ShowGift(8) is accepted as the last pack. ShowGift(9) and ShowGift(-1) log a warning and return before touching the field, so the current pack stays. I reject these values rather than clamp them, since silently showing a different pack would hide the caller's mistake. The comment on currentIndex has to name the new writer too, because the range now lives in one more place.

Two limits belong in the method's own comment. It must be called once the window has been set up, which is probably the case right after it is pushed. It should also not be called while a payment is open, because buySuccess reads currentIndex. A test should pin down 0 and 8 as accepted, -1 and 9 as leaving the index alone, and the arrows carrying on from the chosen pack.

@@ -117,9 +117,9 @@
     Dictionary<int, Sprite> GiftImageDic = new Dictionary<int, Sprite>();
     Dictionary<int, Sprite> GiftInfoDic = new Dictionary<int, Sprite>();
     /// <summary>
-    /// The pack currently shown. The arrow handlers keep it in 0..8, and the buy handler,
-    /// changeGift and buySuccess all read it, so changing the range needs all of them updated
-    /// together.
+    /// The pack currently shown. The arrow handlers and ShowGift keep it in 0..8, and the buy
+    /// handler, changeGift and buySuccess all read it, so changing the range needs all of them
+    /// updated together.
     /// </summary>
     private int currentIndex = 0;
     /// <summary>
@@ -520,6 +520,22 @@
         };
 
     }
+    /// <summary>
+    /// Shows the pack with the given key, 0 to 8; any other key keeps the current pack. Call it
+    /// after the window has been pushed, and not while a payment is open, because buySuccess
+    /// reports the pack that is current when it runs.
+    /// </summary>
+    public void ShowGift(int index)
+    {
+        if (index < 0 || index > 8)
+        {
+            Debug.LogWarning("ShowGift: no gift pack with index " + index.ToString());
+            return;
+        }
+        currentIndex = index;
+        changeGift();
+    }
+
     // 切换礼品信息
     private void changeGift()
     {
